When loadSceneFromName is asked for a scene Unity cannot load, such as a name missing from the build settings, the loading guard is never released. Every later loadSceneFromName request, including the fallback to the download manager, is then silently dropped. A failed request should leave later loads working.

loadingSceneFromApk sets sceneIsLoading to true and then polls the AsyncOperation returned by LoadSceneAsync. Today the only place that clears the guard is HandleSceneLoaded, which runs when Unity raises sceneLoaded. Unity returns null from LoadSceneAsync when it refuses the request, for example when the scene is not in the build settings. In that case the coroutine reads sceneLoad.isDone on a null reference and throws. The coroutine stops, no sceneLoaded callback ever arrives, and sceneIsLoading stays true. From then on every loadSceneFromName call, whether from NetworkManager.onChangeScene, onLoadSceneDownload or Start, falls into the branch that skips the request. Only a load started by one of the additive methods would clear the flag, and only by chance.

The file already handles the same Unity behaviour for unloading: unloadingSceneEnumerable checks whether UnloadSceneAsync returned null before awaiting it. I am following that pattern. Right after LoadSceneAsync, a null result releases the guard and ends the coroutine with yield break. I considered moving all clearing of the guard out of HandleSceneLoaded and into the coroutine. That changes when the flag drops for successful loads, which is a broader behaviour change than this failure needs. The successful path stays as it is. The doc comment on sceneIsLoading currently says it is cleared only by sceneLoaded callbacks, so it has to mention the failure case too.

Here is an example. Suppose loadSceneFromName("Menu") is called and "Menu" is not in the build. Today the coroutine throws and sceneIsLoading remains true. A following loadSceneFromName(SCENE_DOWNLOAD_MANAGER) is then ignored, and the app stays on whatever scene it had. With the null check, sceneIsLoading is back to false right after the failed call. The download-manager request then starts its own LoadSceneAsync and reports progress as usual. No progress value is sent for the failed request. multipleAdditiveScenes is still set to false by loadSceneFromName, as before.

A test should request an unknown scene name and then a valid one. It should check that the second load completes and raises OnSceneLoaded, and that no exception comes from the first coroutine.

@@ -51,7 +51,8 @@
     public List<string> ScenesListName { get => scenesListName; }
 
     /// <summary>
-    /// Set while loadingSceneFromApk runs; cleared by any sceneLoaded callback.
+    /// Set while loadingSceneFromApk runs; cleared by any sceneLoaded callback, or by
+    /// loadingSceneFromApk itself when Unity refuses to start the load.
     /// </summary>
     private bool sceneIsLoading;
     /// <summary>
@@ -215,6 +216,14 @@
             sceneIsLoading = true;
             AsyncOperation sceneLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, options);
 
+            // LoadSceneAsync returns null when Unity refuses the load, such as for a scene missing
+            // from the build settings; no sceneLoaded callback follows, so the guard is released here.
+            if (sceneLoad is null)
+            {
+                sceneIsLoading = false;
+                yield break;
+            }
+
             while (!sceneLoad.isDone)
             {
                 // Progress goes to progressLoad as a percentage, e.g. 0.45 becomes 45, followed by
